The column summary that Profile gives is misleading when a mostly numeric or mostly date column holds a few cells of another kind. A column of amounts with one "yok" in it shows that word as its maximum and an average that is too low. A date column can show such a word as its newest date. Nothing tells the reader that these cells exist. The summary should be worked out from the cells that match the column's type, and should say how many others there are and what they contain. Clean columns should read as they do today.

The typing rule in Build accepts a column as REAL or DATE once 95% of its filled cells are of that kind. By the comment's own example, 96 numbers and 4 texts still make a REAL column. That tolerance is sensible, since real workbooks contain a "yok" or a dash here and there. The consequence is that the up to 5% of other cells live on inside a column that Profile then treats as if it were uniform.

In the REAL branch, the statement takes MIN, MAX, SUM, AVG and a negative count over the whole table, with no condition. SQLite orders any text above any number, so MAX returns the stray text whenever there is one. AVG counts every non-null cell in its divisor, and a word with no leading digits adds zero to the sum. The average is therefore pulled towards zero, and nothing in the row hints at why.

Take a column with 39 cells of 100 and one cell "yok". The present lines report min 100, maks yok, toplam 3900 and ort. 97.5. With the new lines the summary reads min 100, maks 100, toplam 3900, ort. 100, followed by "; sayı olmayan 1 hücre: yok (1)". The odd maximum might make a careful reader suspicious today, but the average of 97.5 looks entirely plausible, and that is the worse of the two faults.

The date branch has the same gap in another form. It checks that at least 95% of the filled cells match the GLOB pattern, then takes MIN and MAX over all cells, including those that just failed the pattern. With 39 dates up to 2024-05-13 and one "yok", the newest date comes out as "yok", because a letter sorts after a digit. Under the new lines the newest is 2024-05-13 and the row ends with "; tarih olmayan 1 hücre: yok (1)". A stray value that begins with a low digit or a dash could spoil the oldest date in the same way.

I could tighten the 95% rule so that one stray cell makes the column text, but that would throw away the numeric summary for exactly the columns where it is most useful, and it would alter how values are stored. Dropping the strays while building would be worse, because it silently loses data the user typed. The fault is in the reading, so I fix it there. Profile works all of this out with queries on each call, so databases that are already cached benefit without a rebuild.

Each kind gets one SQL condition, held in isNumber and isDate. For numbers it is typeof(...) = 'real', which is what SQLite reports for any number held in a column declared REAL. For dates it is the GLOB test the branch already uses to decide the kind. The same condition filters the summary and, negated, selects the leftovers, so the two sets cannot drift apart: a filled cell is either counted in the figures or named as an exception.

The leftovers come from a small helper, Misfits, shared by both branches. It excludes nulls explicitly, because typeof gives 'null' for an empty cell and a plain negation would report every blank as a non-number. Blanks already have their own column in the table. It returns an empty string when nothing is left over, so a clean column yields the same row as today: the added condition removes no filled cell there. It shows the five most frequent values with their counts, breaks ties by value so the output is stable, and ends with an ellipsis when the listed cells do not add up to the total.

Correct figures in Profile open one new question, because a plain AVG in a later query still runs over the whole column and will disagree with the summary. For that reason I add a short note under the column table whenever at least one column of the sheet has such cells. It says they were left out and gives a condition for number columns and one for date columns. It needs a blank line before it, otherwise Markdown would take it for another table row. Sheets without strays do not get the note.

Callers see only different text. The built-in tool hands Profile a path and an optional sheet name and gets a string back, and neither the signature nor the column headings change. The Dolu, Boş and Farklı counts still cover every filled cell, strays included, which is right because those cells really are filled. One figure can move besides the maximum and the average: a text such as "12 adet" lends its leading number to SUM today, and it no longer will.

A test should pin the two columns above with their exact summaries, plus a clean numeric column whose row is unchanged and has no note beneath the table. It should also cover blanks next to a stray, to show that they are not counted as non-numbers, and a column with more than five distinct strays, to fix the ordering and the ellipsis. A text column should never show the suffix, since odd stays empty on that path.

@@ -353,7 +353,8 @@
         {
             // Numeric-looking strings count as numbers, and bools count as text. A column needs
             // 95% of its filled cells of one kind. For example, 96 numbers and 4 texts out of 100
-            // gives REAL, while 94 and 6 gives TEXT.
+            // gives REAL, while 94 and 6 gives TEXT. The minority cells stay in the table as text,
+            // and Profile names them next to the column's summary.
             int num = 0, date = 0, txt = 0;
             foreach (var r in s.Rows)
             {
@@ -443,9 +444,35 @@
     }
 
     /// <summary>
+    /// Describes the filled cells of a column that fail the SQL condition fits, or returns "" when
+    /// there are none. For example, two "yok" and one "-" in a number column give
+    /// "; sayı olmayan 3 hücre: yok (2), - (1)". col is already quoted.
+    /// </summary>
+    private static string Misfits(Microsoft.Data.Sqlite.SqliteConnection c, string table, string col, string fits, string label)
+    {
+        const int shown = 5;
+        // typeof gives 'null' for empty cells, so they have to be excluded explicitly.
+        var from = $" FROM {Q(table)} WHERE {col} IS NOT NULL AND NOT ({fits})";
+        var total = Convert.ToInt64(Scalar(c, "SELECT COUNT(*)" + from));
+        if (total == 0) return "";
+        using var cmd = c.CreateCommand();
+        cmd.CommandText = $"SELECT {col}, COUNT(*){from} GROUP BY {col} ORDER BY COUNT(*) DESC, {col} LIMIT {shown}";
+        using var r = cmd.ExecuteReader();
+        var parts = new List<string>();
+        long listed = 0;
+        while (r.Read())
+        {
+            listed += r.GetInt64(1);
+            parts.Add($"{Fmt(r.GetValue(0))} ({r.GetInt64(1)})");
+        }
+        return $"; {label} {total} hücre: " + string.Join(", ", parts) + (listed < total ? ", …" : "");
+    }
+
+    /// <summary>
     /// Every table is listed with its row and column counts. Detail follows for the sheet matched
     /// by a trimmed, case-insensitive name, or for the first six tables when sheet is null. An
-    /// unknown name adds a note and gives no detail.
+    /// unknown name adds a note and gives no detail. Number and date summaries cover only the cells
+    /// of that kind, and the remaining filled cells are listed after them.
     /// </summary>
     public static string Profile(string file, string? sheet)
     {
@@ -472,6 +499,7 @@
                 var dup = Convert.ToInt64(Scalar(c, $"SELECT COALESCE(SUM(k - 1), 0) FROM (SELECT COUNT(*) k FROM {Q(t)} GROUP BY {spanSql} HAVING k > 1)"));
                 sb.AppendLine($"Tüm sütunları birebir aynı satır: {dup}" + (dup > 0 ? " (yanlış giriş de olabilir gerçek tekrar satış da; kullanıcı istemedikçe hesaptan çıkarma, yalnız not et)" : ""));
             }
+            var misfit = false;
             sb.AppendLine("| Sütun | Tip | Dolu | Boş | Farklı | Özet |");
             sb.AppendLine("|---|---|---|---|---|---|");
             foreach (var (name, type) in cols)
@@ -479,23 +507,29 @@
                 var q = Q(name);
                 long filled = Convert.ToInt64(Scalar(c, "SELECT COUNT(" + q + ") FROM " + Q(t)));
                 long distinct = Convert.ToInt64(Scalar(c, "SELECT COUNT(DISTINCT " + q + ") FROM " + Q(t)));
-                string kind, info;
+                string kind, info, odd = "";
+                // Each condition both filters the summary and, negated in Misfits, selects the rest.
+                var isNumber = $"typeof({q}) = 'real'";
+                var isDate = $"{q} GLOB '[12][0-9][0-9][0-9]-[01][0-9]-[0-3][0-9]*'";
                 if (type == "REAL")
                 {
                     kind = "sayı";
                     using var cmd = c.CreateCommand();
-                    // SUM(x < 0) counts negatives, because the comparison yields 1 or 0. When
-                    // every cell is null, the sum is NULL, which the IsDBNull check turns into 0.
-                    cmd.CommandText = $"SELECT MIN({q}), MAX({q}), SUM({q}), AVG({q}), SUM({q} < 0) FROM {Q(t)}";
+                    // Text sorts above every number and counts in AVG's divisor, so it is left out.
+                    // SUM(x < 0) counts negatives, because the comparison yields 1 or 0. Without
+                    // any number, the sum is NULL, which the IsDBNull check turns into 0.
+                    cmd.CommandText = $"SELECT MIN({q}), MAX({q}), SUM({q}), AVG({q}), SUM({q} < 0) FROM {Q(t)} WHERE {isNumber}";
                     using var r = cmd.ExecuteReader();
                     r.Read();
                     info = $"min {Fmt(r.GetValue(0))}, maks {Fmt(r.GetValue(1))}, toplam {Fmt(r.GetValue(2))}, ort. {Fmt(r.GetValue(3))}"
                         + (Convert.ToInt64(r.IsDBNull(4) ? 0L : r.GetValue(4)) > 0 ? $", negatif {r.GetValue(4)} satır" : "");
+                    odd = Misfits(c, t, q, isNumber, "sayı olmayan");
                 }
-                else if (Convert.ToInt64(Scalar(c, $"SELECT COUNT(*) FROM {Q(t)} WHERE {q} GLOB '[12][0-9][0-9][0-9]-[01][0-9]-[0-3][0-9]*'")) >= filled * 0.95 && filled > 0)
+                else if (Convert.ToInt64(Scalar(c, $"SELECT COUNT(*) FROM {Q(t)} WHERE {isDate}")) >= filled * 0.95 && filled > 0)
                 {
                     kind = "tarih (YYYY-AA-GG metin)";
-                    info = "en eski " + Fmt(Scalar(c, "SELECT MIN(" + q + ") FROM " + Q(t))) + ", en yeni " + Fmt(Scalar(c, "SELECT MAX(" + q + ") FROM " + Q(t)));
+                    info = "en eski " + Fmt(Scalar(c, $"SELECT MIN({q}) FROM {Q(t)} WHERE {isDate}")) + ", en yeni " + Fmt(Scalar(c, $"SELECT MAX({q}) FROM {Q(t)} WHERE {isDate}"));
+                    odd = Misfits(c, t, q, isDate, "tarih olmayan");
                 }
                 else
                 {
@@ -510,8 +544,13 @@
                     while (r.Read()) parts.Add($"{Fmt(r.GetValue(0))} ({r.GetInt64(1)})");
                     info = (distinct <= 30 ? "değerler: " : "en sık: ") + string.Join(", ", parts);
                 }
-                sb.AppendLine($"| {Fmt(name)} | {kind} | {filled} | {rows - filled} | {distinct} | {info} |");
-            }
+                misfit |= odd.Length > 0;
+                sb.AppendLine($"| {Fmt(name)} | {kind} | {filled} | {rows - filled} | {distinct} | {info}{odd} |");
+            }
+            // The blank line ends the Markdown table, so the note is not read as another row.
+            if (misfit)
+                sb.AppendLine().AppendLine("Tipe uymayan hücreler özet hesabına girmedi. Sorguda da ayıkla: sayı sütununda typeof(\"Sütun\") = 'real', "
+                    + "tarih sütununda \"Sütun\" GLOB '[12][0-9][0-9][0-9]-*' koşulunu ekle.");
             using (var cmd = c.CreateCommand()) { cmd.CommandText = "SELECT * FROM " + Q(t) + " LIMIT 5"; sb.AppendLine().AppendLine("İlk 5 satır:").Append(Table(cmd, 5, out _)); }
         }
         if (sheet == null && all.Count > target.Count) sb.AppendLine("\nDiğer sayfaların ayrıntısı için sheet parametresiyle tekrar çağır.");
